The drag-start path in the grid is more tangled than it needs to be. The drag picture's size is set on the picture box and then read back by the routine that draws it, so those two steps only work in one order. The selected rows are sorted twice for one drag. Two nearly identical `DoDragDrop` calls sit in the two branches, and the same small pieces of logic are written out more than once elsewhere. The goal is simpler code with one obvious path for each step, and exactly the same behaviour for users and drop targets.

When the pointer leaves the drag box with the left button held, `OnMouseMove` first sets `_cursor.Height` to `RowTemplate.Height * selectedRowCount` and `_cursor.Width` to the grid width. It then calls `GetImageOfSelectedRows`, which creates its bitmap with `new Bitmap(_cursor.Width, _cursor.Height)`. The drawing routine therefore gets its size by reading state that its caller wrote just before. The code knows this is fragile: the `_cursor` field comment, the comment in `OnMouseMove` and the comment in `GetImageOfSelectedRows` all warn that the size must be set first. Three comments guarding one ordering rule suggest the rule should not exist.

A multi-row drag calls `SortedSelectedRows()` twice. `GetImageOfSelectedRows` sorts the selection to stack the row pictures, and the multi-row branch sorts it again to build the array it passes to `DoDragDrop`. The results are identical, so the second sort does nothing useful. It also spreads the "grid order" decision across two call sites that could in principle drift apart.

The two branches of the `AllowMultiRowDragDrop` test differ only in the data they drag. One sends the sorted array, the other sends `new[] { this.SelectedRows[0] }`. Both call `DoDragDrop(..., DragDropEffects.Move)`. Writing the call twice hides the one real difference.

The drag-related handlers repeat themselves too. `OnDragEnter` and `OnDragOver` both contain the same three lines: convert `e.X`/`e.Y` with `PointToClient`, then assign `_cursor.Left` and `_cursor.Top`. `OnMouseDown` (on a miss, when the row index is -1) and `DataGridView_DragLeave` both reset the drag state the same way, with `_dragBoxFromMouseDown = Rectangle.Empty` and `_dragMouseEvent = null`. `control_KeyDown`, `control_KeyUp` and `control_PreviewKeyDown` each repeat the test `e.KeyCode != Keys.Left && e.KeyCode != Keys.Right`. That last one is the easiest to get wrong later: a maintainer who wants the editor to keep Home and End as well would have to change three conditions in step.

My plan is to let the picture builder own its size. `GetImageOfSelectedRows` will take the already sorted rows as a parameter. It will create its bitmap as the grid width by `RowTemplate.Height * rows.Count`, and `OnMouseMove` will size the picture box from the image it gets back, with `_cursor.Size = _cursor.Image.Size`. The numbers match what happens today. With three selected rows and a template height of 22 on a 300-pixel-wide grid, the bitmap is currently 300 by 66 because the picture box was set to 300 by 66. Under the new lines the bitmap is 300 by 66 because it is computed that way, and the picture box then becomes 300 by 66. With one selected row it is 300 by 22 either way.

I considered the other direction that the code suggests: keep the picture box as the source of the size and pass `_cursor.Size` into the builder. That keeps the coupling and only moves it around. The image is what has to fit the rows, so it should decide its own dimensions, and the picture box should follow it. No ordering rule is left to document.

For the double sort, `OnMouseMove` will sort once into a local list and hand that list to both consumers. `SortedSelectedRows` already builds a `List<DataGridViewRow>` and returns it as an `IEnumerable`. I will widen its declared return type to `List<DataGridViewRow>` so the caller can use `Count` without copying again. The method is private, so nothing outside depends on its signature. `GetImageOfSelectedRows` will accept an `IList<DataGridViewRow>`, which only needs `System.Collections.Generic`, and that is already imported.

The dragged data stays as it is in both cases. With multi-row dragging on, the array is still made by `EnumerableHelper.ToArray<DataGridViewRow>`, now applied to the list that was already sorted. That keeps the object a drop target receives exactly as before, whatever concrete array type that helper produces. With multi-row dragging off, it is still `new[] { this.SelectedRows[0] }`. I will choose the data in an if/else that assigns to an `object` local and then make a single `DoDragDrop` call. I will not use a conditional expression, because that would force the two arrays to share a static type, and I would rather not assume the helper's exact return type. The comment about `DoDragDrop` blocking moves to the single call. The comment explaining the single-row case stays on its branch.

The picture keeps its current content in both modes. It is always built from every selected row in grid order, even when only the first row is sent. That is what happens today, because `GetImageOfSelectedRows` ignores `AllowMultiRowDragDrop`, and I am not changing it. Disposal also keeps its order: the old image is disposed before the new one is assigned. The only reordering is that the picture box now gets its size after the image is assigned, not before. During a mouse move the picture box is hidden, since only `OnDragEnter` shows it, so there is nothing visible to flicker.

For the smaller duplications I will add three private helpers next to `DataGridView_DragLeave`. `MoveCursorTo(DragEventArgs)` does the client-point conversion and the left/top assignment. `ClearDragState()` empties the drag box and drops the held press. `IsForwardedKey(Keys)` answers whether a key goes on to the grid. `OnDragEnter` still sets the effect first, then moves the picture, then shows it, in the same order as now. `DataGridView_DragLeave` still hides the picture first and invalidates last. `_rowIndexFromMouseDown` is reset in neither place today, and it stays that way. `control_KeyPress` still forwards everything, because it never had the Left/Right filter.

Edge cases stay the same. If the grid width were zero, `new Bitmap` would throw in both versions, because the width comes from the grid either way. A row scrolled out of view still yields a null picture from `GetRowImage` and leaves a blank band, since the loop still moves `point.Y` by one template height per row. A drag that starts with an empty selection is still blocked by the `selectedRowCount != 0` check, which I keep, so `SelectedRows[0]` cannot be reached with nothing selected.

Some comments become false and need fixing. The `_cursor` field comment says `OnMouseMove` sets the size before `GetImageOfSelectedRows` reads it. That changes to say the picture box takes its size from the picture. The comment in `GetImageOfSelectedRows` about being sized from the picture box is replaced with the row-count computation and its 66-pixel example. The `OnMouseMove` comment about setting the size first goes away along with the lines it explained.

A test should check that, for three selected rows with template height 22, the picture box ends up exactly the grid width by 66 pixels. It should check that the dragged data in multi-row mode contains the rows in ascending index order even when they were selected in reverse. It should check that with multi-row dragging off only `SelectedRows[0]` is sent. Finally, it should check that Left and Right in an editor still never reach the grid's key handlers, while Up does.

@@ -19,9 +19,8 @@
     {
         private bool _allowMultiRowDragDrop;
         /// <summary>
-        /// Child picture box drawn over the grid as the drag picture. OnMouseMove sets its size
-        /// before GetImageOfSelectedRows reads it, and it is visible only while a drag is over the
-        /// grid.
+        /// Child picture box drawn over the grid as the drag picture. OnMouseMove sizes it to the
+        /// picture built for the drag, and it is visible only while a drag is over the grid.
         /// </summary>
         private PictureBox _cursor;
         /// <summary>
@@ -79,7 +78,7 @@
             get { return true; }
         }
 
-        private IEnumerable<DataGridViewRow> SortedSelectedRows()
+        private List<DataGridViewRow> SortedSelectedRows()
         {
             var rows = new List<DataGridViewRow>(EnumerableHelper.Cast<DataGridViewRow>(SelectedRows));
             // Row indexes are non-negative, so subtraction sorts them ascending without overflow;
@@ -121,18 +120,14 @@
         {
             // Every drag that enters is offered a move, whatever data it carries.
             e.Effect = DragDropEffects.Move;
-            var point = this.PointToClient(new Point(e.X, e.Y));
-            _cursor.Left = point.X;
-            _cursor.Top = point.Y;
+            this.MoveCursorTo(e);
             _cursor.Visible = true;
             base.OnDragEnter(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            var point = this.PointToClient(new Point(e.X, e.Y));
-            _cursor.Left = point.X;
-            _cursor.Top = point.Y;
+            this.MoveCursorTo(e);
             base.OnDragOver(e);
         }
 
@@ -160,8 +155,7 @@
                 // -1 means the press hit headers or empty space, so no drag can start from it.
                 if (_rowIndexFromMouseDown == -1)
                 {
-                    _dragBoxFromMouseDown = Rectangle.Empty;
-                    _dragMouseEvent = null;
+                    this.ClearDragState();
                 }
                 else
                 {
@@ -191,26 +185,26 @@
                 // Needs a selection, a recorded press on a row and a move past the drag box.
                 if (selectedRowCount != 0 && !_dragBoxFromMouseDown.IsEmpty && !_dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    // The size is set here because GetImageOfSelectedRows sizes its bitmap from
-                    // the picture box: three selected rows with a template height of 22 give 66
-                    // pixels.
-                    _cursor.Height = this.RowTemplate.Height * selectedRowCount;
-                    _cursor.Width = this.Width;
+                    // The selection is sorted once; the picture always shows every selected row in
+                    // grid order, and the picture box takes its size from that picture.
+                    var sortedRows = this.SortedSelectedRows();
                     // The previous picture is released before the new one replaces it.
                     _cursor.Image?.Dispose();
-                    _cursor.Image = this.GetImageOfSelectedRows();
+                    _cursor.Image = this.GetImageOfSelectedRows(sortedRows);
+                    _cursor.Size = _cursor.Image.Size;
+                    object draggedRows;
                     if (this.AllowMultiRowDragDrop)
                     {
-                        // DoDragDrop blocks until the drop or cancel; only then does the base move
-                        // run.
-                        this.DoDragDrop(EnumerableHelper.ToArray<DataGridViewRow>(this.SortedSelectedRows()), DragDropEffects.Move);
+                        draggedRows = EnumerableHelper.ToArray<DataGridViewRow>(sortedRows);
                     }
                     else
                     {
                         // With multi-row dragging off, the base press has already run and selected
                         // the clicked row, and only the first entry of the selection is sent.
-                        this.DoDragDrop(new[] { this.SelectedRows[0] }, DragDropEffects.Move);
+                        draggedRows = new[] { this.SelectedRows[0] };
                     }
+                    // DoDragDrop blocks until the drop or cancel; only then does the base move run.
+                    this.DoDragDrop(draggedRows, DragDropEffects.Move);
                 }
             }
             base.OnMouseMove(e);
@@ -253,15 +247,16 @@
             return clonedRowImage;
         }
 
-        private Bitmap GetImageOfSelectedRows()
+        private Bitmap GetImageOfSelectedRows(IList<DataGridViewRow> rows)
         {
             var rowHeight = this.RowTemplate.Height;
-            // Sized from the picture box, so OnMouseMove must set its size first.
-            var multiRowImage = new Bitmap(_cursor.Width, _cursor.Height);
+            // One template height per row across the whole grid width: three rows with a template
+            // height of 22 give a bitmap 66 pixels high.
+            var multiRowImage = new Bitmap(this.Width, rowHeight * rows.Count);
             using (var graphics = Graphics.FromImage(multiRowImage))
             {
                 var point = Point.Empty;
-                foreach (var row in this.SortedSelectedRows())
+                foreach (var row in rows)
                 {
                     using (var rowImage = GetRowImage(row.Index))
                     {
@@ -279,17 +274,40 @@
         private void DataGridView_DragLeave(object sender, EventArgs e)
         {
             _cursor.Visible = false;
+            this.ClearDragState();
+            // Repaints the grid and its children to clear where the hidden picture was drawn.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Forgets the drag box and any held press, so OnMouseMove starts no drag and OnMouseUp
+        /// replays nothing.
+        /// </summary>
+        private void ClearDragState()
+        {
             _dragBoxFromMouseDown = Rectangle.Empty;
             _dragMouseEvent = null;
-            // Repaints the grid and its children to clear where the hidden picture was drawn.
-            this.Invalidate(true);
+        }
+
+        private void MoveCursorTo(DragEventArgs e)
+        {
+            var point = this.PointToClient(new Point(e.X, e.Y));
+            _cursor.Left = point.X;
+            _cursor.Top = point.Y;
+        }
+
+        /// <summary>
+        /// Left and Right stay with the editor; every other key also goes through the grid's own
+        /// key handling and events.
+        /// </summary>
+        private static bool IsForwardedKey(Keys keyCode)
+        {
+            return keyCode != Keys.Left && keyCode != Keys.Right;
         }
 
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Left and Right stay with the editor; every other key also goes through the grid's
-            // own key handling and events.
-            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            if (IsForwardedKey(e.KeyCode))
             {
                 this.OnKeyDown(e);
             }
@@ -303,7 +321,7 @@
 
         private void control_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            if (IsForwardedKey(e.KeyCode))
             {
                 this.OnKeyUp(e);
             }
@@ -311,7 +329,7 @@
 
         private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            if (IsForwardedKey(e.KeyCode))
             {
                 this.OnPreviewKeyDown(e);
             }
